When the profile screen opens without a cached user, it fetches the user in the background, but nothing on the screen says so. If that fetch fails, only the console hears about it, and the page stays without the user's details until its view is built again. The profile header should say when the profile is loading and when loading has failed. After a failure, the user should be able to try again by tapping the header text, and returning to the screen should also try again. A profile that is already cached should appear as it does today.

OnCreateView starts a background task when GlobalBundle.localUser is null and a session exists. On success it stores the user and refills the views on the UI thread. On any exception it writes one line to the console and does nothing else. The views therefore keep whatever the layout gave them, which is probably blank or sample text, and a user cannot tell a slow fetch from a failed one.

There is no way back from a failure either. The fetch is only attempted in OnCreateView, and OnResume refills the views only when GlobalBundle.isProfileChanged is set. Someone who opens the page during a brief loss of signal and then comes back to it gets the same unfilled page, unless the view happens to be built again.

The root cause is that the fragment does not remember how the fetch went. The fill step can only ask whether a user is cached, and "not yet" looks the same as "failed". So I give the fragment a small state with three values, Idle, Loading and Failed, and let the fill step choose what to show from the cached user first and the state second. A cached user always wins, so a profile that is present is never hidden behind a status text.

I consider the loading HUD that the file already uses, and the alert dialogs. A HUD would block the whole page, yet settings, logout and the links work without a user. A dialog on failure would appear unasked and leave nothing behind once dismissed. The name and location lines are where the missing data belongs, so the status goes there: "Loading profile..." with an empty second line, then "Profile not loaded" with "Tap here to try again".

The state needs careful threading. I keep every read and write of it on the UI thread, and the task only reports a boolean back. Today the task reads Activity and skips the UI step when it is null. That is harmless when the UI step merely refills views, but with a state it would leave Loading set for good if the fragment is detached when the fetch returns. MainScreenActivity keeps its ProfileFragment in a field, so the object can plausibly outlive its view. Posting through a Handler on the main looper settles the state whether or not an activity is attached.

The other half of that is knowing whether there is anything to fill. I clear rootView in OnDestroyView, so a late result updates the state and leaves the dead views alone. If the view is built again while a fetch is still running, the first fill shows the loading text, and the guard on Loading prevents a second request. When the running fetch ends, it fills the new views.

The starting point also moves. At present the task starts before the layout is inflated, which is why the callback has to check rootView. I call EnsureProfileLoaded after InitializeEvents instead, because it writes the loading text and needs bound views. The cost is that the request starts after inflation rather than before it, which should be small next to a network call.

InitializeComponents currently does two jobs, looking up the views and filling them. Retrying makes filling more frequent, and the tap handling adds an ordering need, so I split it: InitializeComponents binds and sets the version number, and FillProfile shows the data. The lookup then happens once per layout, and the refills on resume and after a fetch use the fields already bound.

The ordering need comes from how Android treats click listeners: attaching one makes the view clickable. A clickable name or location line would swallow taps that should reach whatever lies behind it, and I do not want that on a loaded profile. FillProfile therefore sets Clickable on both lines to true only when there is no user and the state is Failed, and InitializeEvents calls it after attaching the handlers. A running fetch cannot be tapped into a second one either.

Take a signed-in session with no cached user where GetUser throws. Under the present code the console gets "ProfileFragment OnCreateView GetUser failed " and UserFullName.Text is never assigned. Under the new code UserFullName reads "Loading profile..." while the call runs, then "Profile not loaded", with "Tap here to try again" in UserLocation. If the user taps and GetUser now returns a user whose ProfileName is "Sam", the header goes through the loading text again and ends at "Sam", and both lines stop taking taps.

The placeholder also has to deal with the rest of the header. It clears the privacy text, makes the privacy icon invisible and hides the about block, since an icon with no word beside it would claim something we do not know. The user branch must then make the icon visible again, or a successful retry would show "Private" or "Public" without its picture. The about block needs nothing extra if the existing fill sets its visibility in both of its cases, which its explicit handling of an empty About suggests. The profile picture I leave as the layout has it.

Some cases sit between the states. If GetUser returns null, today's code stores the null and fills nothing; I treat that as a failure and do not store it. If another screen stores the user after a failure here, the next call to EnsureProfileLoaded notices, returns to Idle and fills the page without a request. With no session at all, no fetch starts, the state stays Idle and FillProfile leaves the header untouched, as now.

OnResume runs right after the view is created, so calling EnsureProfileLoaded there must not double the request. It does not while the first fetch is running, because the state is already Loading. If that fetch has already failed by then, a second attempt on resume is acceptable, and nothing retries in a loop, since each attempt needs a resume, a new view or a tap. I keep the console text as it stands, although it names OnCreateView and the fetch can now begin elsewhere.

A test should pin the state changes with a stubbed service. A throwing GetUser ends in the failed text with both lines clickable; a tap followed by success shows the name, brings back the privacy icon and clears the clickable flag. Building the view twice during one slow call should reach the service once. A fetch that ends after OnDestroyView should not touch views, and should still let a later view show the right thing. A cached user should cause no service call at all.

@@ -2,10 +2,12 @@
  * Shows the signed-in user's profile (name, location, about text, picture, privacy state and app
  * version) and routes taps to goal settings, profile editing, settings, logout, support and the
  * privacy policy page. OnCreateView inflates the layout and calls InitializeEvents. That first
- * binds and fills the views through InitializeComponents, then attaches click handlers to the
- * bound fields. The same fill step runs again when a background user fetch completes, and on
- * resume when GlobalBundle.isProfileChanged is set. Logout clears the shared GlobalBundle session
- * state and the stored credentials before returning to the main activity.
+ * binds the views through InitializeComponents, then attaches click handlers to the bound fields
+ * and fills the views through FillProfile. The same fill step runs again when a background user
+ * fetch starts or ends, and on resume when GlobalBundle.isProfileChanged is set. While no user is
+ * cached, the name and location lines tell whether the fetch is running or has failed. After a
+ * failure, a tap on those lines or the next resume fetches again. Logout clears the shared
+ * GlobalBundle session state and the stored credentials before returning to the main activity.
  */
 using Android.App;
 using Android.Content;
@@ -61,45 +63,83 @@
 		View rootView;
 		byte[] profileImageBytes = null;
 
+		// Idle covers everything except a running or a failed fetch.
+		enum ProfileFetchState
+		{
+			Idle,
+			Loading,
+			Failed
+		}
+
+		// Read and changed on the UI thread only. It outlives the view, so a layout inflated while
+		// a fetch is running waits for that fetch instead of starting another.
+		ProfileFetchState fetchState = ProfileFetchState.Idle;
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			// When no user is cached, it is fetched in the background. The views built below are
-			// filled in again on the UI thread once the fetch finishes.
-			if (GlobalBundle.localUser == null) {
-				if (GlobalBundle.session != null) {
-					// The fetch runs off the UI thread and stores the user in GlobalBundle. A
-					// failure is only written to the console, and the screen keeps what it already
-					// shows.
-					Task.Factory.StartNew (() => {
-						try {
-							User tempUser = ServiceHandler.Instance.GetUser (GlobalBundle.session.SessionId);
-							GlobalBundle.localUser = tempUser;
-							// Activity is read once and checked, since the fragment may be
-							// detached by the time the fetch returns.
-							Activity activity = Activity;
-							if (activity != null) {
-								activity.RunOnUiThread (() => {
-									// The fill is skipped if the layout is not inflated yet;
-									// rootView is assigned only after this task starts.
-									if (rootView != null)
-										InitializeComponents ();
-								});
-							}
-						} catch (System.Exception) {
-							Console.WriteLine ("ProfileFragment OnCreateView GetUser failed ");
-						}
-					});
-				}
-			}
 			rootView = inflater.Inflate(Resource.Layout.Profilescreen, container, false);
 			InitializeEvents();
+			// Needs the bound views, because it shows the loading text in them.
+			EnsureProfileLoaded ();
 			return rootView;
 		}
 
+		public override void OnDestroyView ()
+		{
+			base.OnDestroyView ();
+			// A fetch that ends after this point finds no views to fill.
+			rootView = null;
+		}
 
 		/// <summary>
-		/// Looks up every view again and refills it from GlobalBundle.localUser, so it can be
-		/// called repeatedly. With no user, only the version number is set.
+		/// Fetches the user in the background when a session exists but no user is cached. Does
+		/// nothing while a fetch is already running. Call it on the UI thread with a bound layout.
+		/// </summary>
+		private void EnsureProfileLoaded ()
+		{
+			if (GlobalBundle.localUser != null) {
+				// Another screen may have stored the user after the fetch failed here.
+				if (fetchState == ProfileFetchState.Failed) {
+					fetchState = ProfileFetchState.Idle;
+					FillProfile ();
+				}
+				return;
+			}
+			if (GlobalBundle.session == null || fetchState == ProfileFetchState.Loading)
+				return;
+
+			fetchState = ProfileFetchState.Loading;
+			FillProfile ();
+
+			// The result is posted to the main looper rather than through Activity, since the
+			// fragment may be detached by then and fetchState must leave Loading all the same.
+			Handler uiHandler = new Handler (Looper.MainLooper);
+			Task.Factory.StartNew (() => {
+				bool loaded = false;
+				try {
+					User tempUser = ServiceHandler.Instance.GetUser (GlobalBundle.session.SessionId);
+					if (tempUser != null) {
+						GlobalBundle.localUser = tempUser;
+						loaded = true;
+					}
+				} catch (System.Exception) {
+					Console.WriteLine ("ProfileFragment OnCreateView GetUser failed ");
+				}
+				uiHandler.Post (() => FinishProfileFetch (loaded));
+			});
+		}
+
+		private void FinishProfileFetch (bool loaded)
+		{
+			fetchState = loaded ? ProfileFetchState.Idle : ProfileFetchState.Failed;
+			if (rootView != null)
+				FillProfile ();
+		}
+
+
+		/// <summary>
+		/// Looks up every view of the inflated layout and sets the version number. It runs once
+		/// per layout; the user's data is put into the views by FillProfile.
 		/// </summary>
 		private void InitializeComponents ()
 		{
@@ -127,7 +167,15 @@
 
 
 			versionNumberInProfile.Text = UserDefaultsHelper.GetVersionNumber ();
-
+		}
+
+		/// <summary>
+		/// Fills the bound views from GlobalBundle.localUser, so it can be called repeatedly. With
+		/// no user, the header shows how the fetch stands, or is left alone if none was started.
+		/// </summary>
+		private void FillProfile ()
+		{
+			bool canRetry = GlobalBundle.localUser == null && fetchState == ProfileFetchState.Failed;
 
 			if (GlobalBundle.localUser != null) {
 
@@ -150,6 +198,9 @@
 
 				HelperMethods.DisplayImage (GlobalBundle.localUser.UserPic, userPictureImageView, false);
 
+				// The placeholder hides the icon, so it has to be brought back here.
+				UserPrivacyImage.Visibility = ViewStates.Visible;
+
 				// A null IsPublic is shown as Private; both states are set, because OnResume
 				// refills the same views.
 				if(GlobalBundle.localUser.IsPublic.HasValue && GlobalBundle.localUser.IsPublic.Value ){
@@ -159,8 +210,28 @@
 					UserPrivacy.Text = "Private";
 					UserPrivacyImage.SetImageResource(Resource.Drawable.Private);
 				}
+			} else if (fetchState == ProfileFetchState.Loading) {
+				FillPlaceholder ("Loading profile...", "");
+			} else if (fetchState == ProfileFetchState.Failed) {
+				FillPlaceholder ("Profile not loaded", "Tap here to try again");
 			}
 
+			// The two lines take taps only while they offer a retry; otherwise a tap goes to
+			// whatever lies behind them.
+			UserFullName.Clickable = canRetry;
+			UserLocation.Clickable = canRetry;
+		}
+
+		/// <summary>
+		/// Puts a status text into the header and hides the parts that need a user.
+		/// </summary>
+		private void FillPlaceholder (string title, string hint)
+		{
+			UserFullName.Text = title;
+			UserLocation.Text = hint;
+			UserPrivacy.Text = "";
+			UserPrivacyImage.Visibility = ViewStates.Invisible;
+			userDescLayout.Visibility = ViewStates.Gone;
 		}
 
 
@@ -170,9 +241,12 @@
 			// The views are refilled once per change, and the flag is cleared so later resumes
 			// skip the refill.
 			if (GlobalBundle.isProfileChanged) {
-				InitializeComponents ();
+				FillProfile ();
 				GlobalBundle.isProfileChanged = false;
 			}
+			// Gives a failed fetch another try. On the resume that follows OnCreateView, a fetch
+			// that is still running is left to finish.
+			EnsureProfileLoaded ();
 		}
 
 		private void InitializeEvents ()
@@ -194,6 +268,18 @@
 
 			supportButton.Click += OnSupportLinkClick;
 			privacyPolicyButton.Click += OnPrivacyPolicyLinkClick;
+
+			UserFullName.Click += RetryProfileOnClickEvent;
+			UserLocation.Click += RetryProfileOnClickEvent;
+
+			// Attaching a click handler makes a view clickable. The fill comes last, because it
+			// decides whether the name and location lines take taps.
+			FillProfile ();
+		}
+
+		private void RetryProfileOnClickEvent(object sender, EventArgs e)
+		{
+			EnsureProfileLoaded ();
 		}
 
 
